The model carries an agent query and its acknowledgement, but nothing turns one into the other. A request can name an agent site or id, ask for a count only, or ask for row-info and lcinfo columns. Whoever answers it must honour all of that by hand, including the Specified flags, and one slip silently drops an attribute. We want the model to answer a pending request from a set of candidate rows: header and param echoed, those options applied, and the count reported. Choosing non-active and CRIS reference rows stays with the caller. The XML format and existing use must not change.

The types here describe both halves of one conversation, yet they are bare fields. `query_agent_req` holds `header` and `param`, `query_agent_ack` holds `header`, `param`, `status` and a `row` array, and the only thing joining them is that `mim_5008.Item` is an `object` that can be either. Everything that makes an acknowledgement a correct answer to a particular request lives outside the model.

I know that the registry service has a `QueryAgents` method which takes a `mim_5008` and assigns an ack to its `Item`. So the pattern of replacing the request with its answer inside the same object already exists, and I want the new behaviour to fit it. Whether that service honours every option today still has to be checked; I leave it alone, and it can move over when someone chooses to.

The trap is the `Specified` convention. `count_only`, `agent_id`, `row_count` and `include_lc_info_columns` each have a companion boolean marked `XmlIgnoreAttribute`, and the value only counts when the companion is true. Someone answering by hand has to read two fields for every option and write two fields for the count. If they set `row_count` to 3 and forget `row_countSpecified`, the serializer leaves the attribute out and the client never learns the count, with no error anywhere.

One tempting fix is to turn the value fields into properties that raise their own flag when assigned. I reject it. A caller that assigns a value today without the flag gets no attribute, and would suddenly get one, so the XML of existing code would shift. Swapping public fields for properties can also break compiled callers. Adding methods is safer, because `XmlSerializer` maps public fields and properties and ignores methods, so the document shape stays exactly as it is.

The entry point I want is `Acknowledge` on `mim_5008`, taking candidate rows. It casts `Item` to `query_agent_req`, builds the ack and stores it in `Item`. If `Item` is null or already an ack there is nothing to answer, and I throw `InvalidOperationException` rather than wrap an ack in an ack. The actual work sits in `CreateAck` on `query_agent_req`, so code that holds only the request can use it directly.

Selection comes first. `param.Matches` treats `agent_id` as a filter only when `agent_idSpecified` is true, and `org_agent_site` as a filter only when it is not null. The two are independent, so a request can give a site without an id. The site is a `byte[]`, and `==` on arrays compares references, which would never match two separately deserialized documents; I therefore compare length and then each byte.

A row may have no `agent` at all, only an `agent_type`. When neither filter is set, such a row passes. When either is set, it cannot satisfy it, so it is left out. Null entries in the candidate array are skipped and not counted, and a null array behaves like an empty one. If the request has no `param`, nothing filters.

Take a request with site 0x0A and `agent_id` 7, its flag set, and three candidates: agent 7 at site 0x0A, agent 9 at site 0x0A, and a row with only an `agent_type`. Under the present lines nothing relates those values to the rows, so an answerer that copies all three into `row` sends all three, and leaving `row_countSpecified` false loses the count. Under the new lines only the first passes `Matches`, `row` has one element, and `row_count` is 1 with its flag true.

Now add `count_only` true with `count_onlySpecified` true to that request. `CreateAck` still counts the one match but collects nothing, and leaves `ack.row` null, so the reply carries `row_count` 1 and no row elements. If `count_only` is true while its flag is false, the rows are sent. That is deliberate: such a request serializes without the attribute, and an in-process request should be read the same way as one that has crossed the wire.

The column options apply to the records inside each row. With `include_lc_info_columns` on, the record keeps its `lcinfo`; otherwise it goes out without one. With `include_row_info_columns` on, it keeps `gmt_last_updated`, `last_upd_db_site`, `last_upd_db_id` and `rstat_type_code`. Nothing in the model spells out which attributes count as row info, so that grouping is my reading: these four describe the stored row's upkeep rather than the agent, and it is probably what the option means. A missing header or option means they are left out.

I could have cleared those fields on the rows passed in, which is shorter. But the caller may hold on to its rows, perhaps to answer another request with different options, and a first answer would then have destroyed data the second one needs. So `Select` on `agentTYPE` and `agent_typeTYPE` builds a fresh record and assigns the chosen fields. The byte arrays and `lcinfo` are shared by reference, which is fine since nothing here writes into them. Each value is carried over together with its flag, so an unset timestamp remains unset.

Two header options I leave to the caller: non-active rows and CRIS reference rows. Honouring the first needs to know which `rstat_type_code` values mean active, and the second needs to know which rows are reference data. The model defines neither, and guessing would quietly hide rows. The comment on `CreateAck` says so plainly, so whoever supplies candidates knows that this part of the request is still theirs.

The echo is by reference: the ack gets the same `header` and `param` objects as the request, so `session_id` and everything else comes back as it arrived. The status is marked successful with only the count, and both message fields stay null, so those attributes are omitted. A failed query is not covered; the answerer fills in its own ack for that as before.

Tests should pin the site and id example with and without `count_only`, then serialize the ack and check that `row_count` is really in the XML. Others should check that an equal but distinct site array matches, that a site differing in length does not, that the candidate rows still have their `lcinfo` and timestamps after an answer that leaves them out, and that a second `Acknowledge` on the same object throws. A round trip of a hand-filled ack guards the unchanged format.

@@ -5,6 +5,10 @@
  * agent_typeTYPE record, both or neither. Records carry site bytes written as hexBinary plus
  * unsigned ids, and their optional timestamp, updater id and status code follow the
  * <name>Specified convention.
+ *
+ * A request can also be answered here: mim_5008.Acknowledge turns the request in Item into an ack
+ * that applies the request's filters, count_only and column options to a set of candidate rows.
+ * Only fields take part in the XML; the methods leave its format alone.
  */
 namespace Mimosa.RegXML5008_02 {
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02", IsNullable = false)]
@@ -17,6 +21,19 @@
         [System.Xml.Serialization.XmlElementAttribute("query_agent_ack", typeof(query_agent_ack))]
         [System.Xml.Serialization.XmlElementAttribute("query_agent_req", typeof(query_agent_req))]
         public object Item;
+
+        /// <summary>
+        /// Answers the query_agent_req in Item by putting a successful query_agent_ack in its
+        /// place; see query_agent_req.CreateAck for how the candidate rows are treated. Throws
+        /// InvalidOperationException when Item holds anything else.
+        /// </summary>
+        public void Acknowledge(row[] rows) {
+            query_agent_req request = Item as query_agent_req;
+            if (request == null) {
+                throw new System.InvalidOperationException("Item holds no query_agent_req to acknowledge.");
+            }
+            Item = request.CreateAck(rows);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02")]
@@ -25,6 +42,41 @@
         public header header;
 
         public param param;
+
+        /// <summary>
+        /// Builds the ack for this request: header and param are echoed, rows that param does not
+        /// match are left out, and the rest carry only the columns header asks for. The given rows
+        /// are not modified. include_non_active_rows and include_CRIS_ref_data_rows are not
+        /// applied, so the caller must choose its candidates with those two in mind.
+        /// </summary>
+        public query_agent_ack CreateAck(row[] rows) {
+            bool rowInfo = header != null && header.WantsRowInfo();
+            bool lcInfo = header != null && header.WantsLcInfo();
+            bool countOnly = param != null && param.WantsCountOnly();
+
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            uint count = 0;
+            if (rows != null) {
+                foreach (row candidate in rows) {
+                    if (candidate == null || (param != null && !param.Matches(candidate.agent))) {
+                        continue;
+                    }
+                    count++;
+                    if (!countOnly) {
+                        selected.Add(candidate.Select(rowInfo, lcInfo));
+                    }
+                }
+            }
+
+            query_agent_ack ack = new query_agent_ack();
+            ack.header = header;
+            ack.param = param;
+            ack.status = status.ForRows(count);
+            if (!countOnly) {
+                ack.row = (row[])selected.ToArray(typeof(row));
+            }
+            return ack;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02", IsNullable = false)]
@@ -63,6 +115,18 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+
+        /// <summary>
+        /// True only when the option is both set and specified, so a header built in memory is
+        /// read the same way as one that went through XML.
+        /// </summary>
+        internal bool WantsRowInfo() {
+            return include_row_info_columnsSpecified && include_row_info_columns;
+        }
+
+        internal bool WantsLcInfo() {
+            return include_lc_info_columnsSpecified && include_lc_info_columns;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02")]
@@ -127,6 +191,32 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// New record with the identifying columns, plus lcinfo and the row info columns (update
+        /// time, updater and row status) when asked for.
+        /// </summary>
+        internal agent_typeTYPE Select(bool rowInfo, bool lcInfo) {
+            agent_typeTYPE record = new agent_typeTYPE();
+            record.agent_db_site = agent_db_site;
+            record.agent_db_id = agent_db_id;
+            record.agent_type_code = agent_type_code;
+            record.user_tag_ident = user_tag_ident;
+            record.name = name;
+            if (lcInfo) {
+                record.lcinfo = lcinfo;
+            }
+            if (rowInfo) {
+                record.gmt_last_updated = gmt_last_updated;
+                record.gmt_last_updatedSpecified = gmt_last_updatedSpecified;
+                record.last_upd_db_site = last_upd_db_site;
+                record.last_upd_db_id = last_upd_db_id;
+                record.last_upd_db_idSpecified = last_upd_db_idSpecified;
+                record.rstat_type_code = rstat_type_code;
+                record.rstat_type_codeSpecified = rstat_type_codeSpecified;
+            }
+            return record;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02")]
@@ -182,6 +272,33 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Same choice of columns as agent_typeTYPE.Select, for an agent record.
+        /// </summary>
+        internal agentTYPE Select(bool rowInfo, bool lcInfo) {
+            agentTYPE record = new agentTYPE();
+            record.org_agent_site = org_agent_site;
+            record.agent_id = agent_id;
+            record.agent_db_site = agent_db_site;
+            record.agent_db_id = agent_db_id;
+            record.agent_type_code = agent_type_code;
+            record.user_tag_ident = user_tag_ident;
+            record.name = name;
+            if (lcInfo) {
+                record.lcinfo = lcinfo;
+            }
+            if (rowInfo) {
+                record.gmt_last_updated = gmt_last_updated;
+                record.gmt_last_updatedSpecified = gmt_last_updatedSpecified;
+                record.last_upd_db_site = last_upd_db_site;
+                record.last_upd_db_id = last_upd_db_id;
+                record.last_upd_db_idSpecified = last_upd_db_idSpecified;
+                record.rstat_type_code = rstat_type_code;
+                record.rstat_type_codeSpecified = rstat_type_codeSpecified;
+            }
+            return record;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02")]
@@ -194,6 +311,20 @@
         public agentTYPE agent;
 
         public agent_typeTYPE agent_type;
+
+        /// <summary>
+        /// New row whose records hold only the wanted columns; a missing record stays missing.
+        /// </summary>
+        internal row Select(bool rowInfo, bool lcInfo) {
+            row selected = new row();
+            if (agent != null) {
+                selected.agent = agent.Select(rowInfo, lcInfo);
+            }
+            if (agent_type != null) {
+                selected.agent_type = agent_type.Select(rowInfo, lcInfo);
+            }
+            return selected;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02", IsNullable = false)]
@@ -218,6 +349,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// Successful status that reports the count, with the flag that gets it written, even as 0.
+        /// </summary>
+        internal static status ForRows(uint count) {
+            status result = new status();
+            result.success = true;
+            result.row_count = count;
+            result.row_countSpecified = true;
+            return result;
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02", IsNullable = false)]
@@ -230,7 +372,8 @@
         public status status;
 
         /// <summary>
-        /// Repeated row elements placed directly in the ack with no wrapper, in array order.
+        /// Repeated row elements placed directly in the ack with no wrapper, in array order. Null
+        /// writes none, which is how the answer to a count_only request carries its count alone.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("row")]
         public row[] row;
@@ -263,6 +406,33 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+
+        internal bool WantsCountOnly() {
+            return count_onlySpecified && count_only;
+        }
+
+        /// <summary>
+        /// Tests an agent against the id and the site, each only if the request gives it. A row
+        /// without an agent passes null here and matches only when neither is given.
+        /// </summary>
+        internal bool Matches(agentTYPE agent) {
+            if (agent_idSpecified && (agent == null || agent.agent_id != agent_id)) {
+                return false;
+            }
+            return org_agent_site == null || (agent != null && SameSite(org_agent_site, agent.org_agent_site));
+        }
+
+        private static bool SameSite(byte[] wanted, byte[] actual) {
+            if (actual == null || actual.Length != wanted.Length) {
+                return false;
+            }
+            for (int i = 0; i < wanted.Length; i++) {
+                if (actual[i] != wanted[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_5008_02")]
